A queue's timers cannot be paused today. Its clock is the wall time since the first Add, so if a caller stops the scene or shows a menu, every pending callback keeps counting down. When play continues, overdue callbacks fire one per frame in a burst. The finish callback may also fire at once. Callers need to pause a running queue and resume it later, with every pending task keeping the time it had left. Nothing should fire while paused, including the finish callback. Queues that are never paused must behave exactly as they do now.

Every timing decision in the class works from one expression: `Time.time - startTime`. Add uses it to record a task's offset in `checkTimer`, and `endTime` is that offset plus `sec`. Update compares it with the current task's `endTime` to decide whether to fire that task. ModifySec uses it to decide whether a current task is already overdue. The finish check uses it against `1f`. `startTime` is set only by Start and never moves afterwards, so the only notion of time is wall time. No state says "the clock is stopped".

Pause and resume fit naturally on top of that expression. I will keep a `paused` flag and the `pauseTime` when it was set. I will also route all four uses through one private `Elapsed` property. While paused, `Elapsed` returns `pauseTime - startTime`, which freezes it. Otherwise it returns `Time.time - startTime`, which is exactly today's value. Resume shifts `startTime` forward by the length of the pause. That keeps every stored `endTime` valid and leaves the list untouched.

The class also suggests an alternative: on resume, walk the list and push each `endTime` out by the pause length. I prefer moving `startTime`. It is a single assignment, it leaves `checkTimer` meaning "offset in running time", and ModifySec stays correct, because it recomputes `endTime` from `checkTimer`. Rewriting every task would break that relation.

Here is an example. The first Add happens at t=10 with sec 3, so `startTime` is 10 and `endTime` is 3. Today the task fires on the first Update after t=13, whatever the caller was doing. With the new code, Pause at t=11 and Resume at t=15 move `startTime` to 14. The task then fires on the first Update after t=17, with the 2 seconds it had left. Without any Pause call, `Elapsed` equals the old expression, so the same queue still fires after t=13.

Several edge cases need care. Pause and Resume must be idempotent, so a second Pause does not overwrite `pauseTime` and lose part of the pause. A queue that was paused before its first Add must still let that Add start the clock. Start therefore also resets `pauseTime` when paused, so `Elapsed` reads 0 rather than a negative number. Resume only shifts `startTime` when it is already above `0f`. Otherwise `startTime` would become positive, and the `startTime <= 0f` check in Add would never start the clock. A task added during a pause gets `checkTimer` equal to the frozen elapsed time, so its delay counts from the pause point.

Update returns at once while paused. No task fires and the finish callback waits. This also covers the finish check, which now needs more than 1 second of running time. ModifySec has its own firing path for an overdue current task, so I guard it with `!paused`. In that case the task only gets its new `endTime` and stays current, and the first Update after Resume fires it. The ModifySec doc comment and the two timing comments in Add and Update currently describe wall time, so I will rewrite them to match.

SetFinishCb and Dispose do not touch the clock, so they stay as they are. Tests probably drive the queue through a support behaviour that calls Update each frame, with tasks at fractions of a second. The existing sequence of Remove, ModifySec and a later Add never pauses, so it should see identical results.

A new test should pause right after the adds and wait past the last delay. It should assert that nothing fired and that the finish counter is still zero. After resuming, it should assert that the callbacks fire only once their remaining time has passed, in the same order. Further cases worth pinning down: a double Pause or double Resume leaves the timing unchanged; ModifySec on an overdue current task while paused does not fire until Resume; and a Pause before the first Add still lets that Add start the clock. I will also expose a read-only `IsPaused` so callers and tests can check the state without tracking it themselves.

@@ -15,18 +15,20 @@
     private float startTime;
     private LinkedListNode<FLMTask> currentTask = null;
     private LinkedListNode<FLMTask> lastTask = null;
+    private bool paused = false;
+    private float pauseTime;
     
     public void Add(float sec, Action cb)
     {
         // The first Add starts the clock. Example: a task added 2s after the start with sec 3
-        // fires once more than 5s have passed.
+        // fires once more than 5s have passed. Time spent paused is not counted.
         if (startTime <= 0f)
             Start();
 
         var task = new FLMTask();
         task.cb = cb;
         task.needTimer = sec;
-        task.checkTimer = Time.time - startTime;
+        task.checkTimer = Elapsed;
         task.endTime = sec + task.checkTimer;
 
         // With no task pending, the new task goes to the head and becomes both the current and the
@@ -85,7 +87,8 @@
 
     /// <summary>
     /// The new delay is counted from the task's original add offset. A current task that is already
-    /// overdue fires at once and is dropped. Any other task is reinserted before the first task
+    /// overdue fires at once and is dropped, unless the queue is paused; then it stays current and
+    /// fires on the first Update after Resume. Any other task is reinserted before the first task
     /// that ends later; the queue then runs from its head and adds after its tail.
     /// </summary>
     public void ModifySec(Action cb, float sec)
@@ -99,7 +102,7 @@
                 node.Value.endTime = node.Value.checkTimer + sec;
                 if(currentTask == node)
                 {
-                	if(Time.time - startTime > node.Value.endTime)
+                	if(!paused && Elapsed > node.Value.endTime)
 	                {
                     	node.Value.cb();
                     	currentTask = currentTask.Next;
@@ -144,15 +147,58 @@
     public void Start()
     {
         startTime = Time.time;
+        if (paused)
+            pauseTime = startTime;
+    }
+
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
+
+    /// <summary>
+    /// Freezes the clock: no task fires and the finish callback waits until Resume. Calling it
+    /// again while paused does nothing.
+    /// </summary>
+    public void Pause()
+    {
+        if (paused)
+            return;
+
+        paused = true;
+        pauseTime = Time.time;
+    }
+
+    /// <summary>
+    /// Restarts the clock where Pause stopped it, so every pending task keeps the time it had left.
+    /// </summary>
+    public void Resume()
+    {
+        if (!paused)
+            return;
+
+        paused = false;
+        // A queue whose clock never started stays unstarted, so the next Add still starts it.
+        if (startTime > 0f)
+            startTime += Time.time - pauseTime;
+    }
+
+    // Running time since the start, without the time spent paused.
+    private float Elapsed
+    {
+        get { return (paused ? pauseTime : Time.time) - startTime; }
     }
 
     public void Update()
     {
+        if (paused)
+            return;
+
         if (currentTask != null)
         {
             // Only one overdue task fires per call, even when several are overdue. A fired task
             // leaves the list.
-            if (Time.time - startTime > currentTask.Value.endTime)
+            if (Elapsed > currentTask.Value.endTime)
             {
                 var fired = currentTask;
                 currentTask.Value.cb();
@@ -161,9 +207,9 @@
             }
         }
 
-        // Finishing needs no task pending and more than 1 second since the start. The list is then
-        // emptied, and the callback runs once.
-        if(onFinishCb != null && currentTask == null && Time.time - startTime > 1f)
+        // Finishing needs no task pending and more than 1 second of running time since the start.
+        // The list is then emptied, and the callback runs once.
+        if(onFinishCb != null && currentTask == null && Elapsed > 1f)
 		{
 			onFinishCb();
 			onFinishCb = null;
